The scheduler tests do not clean up reliably when something goes wrong. In the three-trigger test, the triggers are added before the try block. If adding the second or third one fails, the earlier ones stay active in the shared test database and fire every minute from then on. In the day-rule test, a throwing Wykonaj skips Stop, so the scheduler log stays locked for later tests. The service test can hang forever waiting for a lock file that no longer goes away. No test removes its temp folder. Each test should leave the scheduler stopped, its triggers deleted and its folder removed, whether its assertions pass or fail.

These tests run against a real shared test database and a real scheduler. Whatever a test leaves behind affects every later test in the run, and later runs as well. The triggers built by KonfiguracjaZa repeat every minute: MINUTA_POWTARZAJ is true and MINUTA_POWTARZAJ_ILOSC is 1. An undeleted trigger is therefore not harmless. It keeps running its /bin/sh script whenever any scheduler is up against that database. That includes the in-process ones in the other tests and the mono-service instance. So cleanup is part of what makes the assertions here trustworthy.

In Wyzwalacz_UruchamiaProgram_ZapisujeOKLubBLAD the three DodajWyzwalacz calls sit before the try. Take the case where the call for company 4002 throws, for example on a database hiccup. The trigger for 4001 already exists, active, firing each minute at the second KonfiguracjaZa(5) picked. The finally never runs, because the try was never entered. That trigger stays until someone deletes it by hand. The same holds if the third call throws: two active triggers leak. The finally also deletes the triggers one after another. If UsunWyzwalacz(ok) throws, blad and bezParametrow are never attempted.

The fix I want is to record each id the moment its trigger exists, and to do the adding inside the try. I use a List<int> that grows as each DodajWyzwalacz returns. The finally then deletes exactly what was created, whether that is zero, one, two or three triggers. The locals ok, blad and bezParametrow stay as they are inside the try, so the asserts that use them keep reading the same. This needs System.Collections.Generic, which the file does not import yet.

For the deletion itself I add one private helper that takes the folder and the ids. It tries every UsunWyzwalacz even when an earlier one fails and collects the exceptions. Then it removes the folder recursively and, if anything failed, throws an AggregateException holding all the failures. Throwing still matters, because a trigger that could not be deleted should not pass silently. But it must come after the other deletions. The recursive delete is needed because a folder where the program ran holds wynik.txt. In the three-trigger test that file is written by the 4001 script.

The existing order in that finally is deliberate: the scheduler stops before the triggers are deleted, so it never acts on a trigger mid-deletion. I keep that order. I nest the cleanup in an inner finally around Stop, so a throwing Stop no longer prevents the deletions. Stop is already called even when Start failed, so calling it after a failed setup is not new behaviour. I extend the comment there to say that cleanup happens even when Stop throws.

Regula_DzienSpozaRegulyNieUruchamiaZadania has a different gap. The comment there says Stop closes the scheduler log, which under Mono is opened exclusively. Yet Start, Wykonaj and Stop run in a straight line. If Wykonaj throws, which is exactly the case where the day-rule logic is broken, Stop is skipped. The log stays open, and the next test that starts a scheduler can no longer write to it, so one failure spreads to others. I put Start and Wykonaj in a try and Stop in its finally. This mirrors the other tests, which call Stop even when Start fails. The assertions stay after the scheduler has stopped, exactly where they are now. The outer finally switches from UsunWyzwalacz(id) to the helper with the single id, so the folder goes too.

WyzwalaczNieaktywny_PoOdczycieZmianNieOdpala already adds its one trigger before the try and stops before deleting. There I wrap Stop the same way and call the helper. This test deactivates the trigger, so a leak here would be inactive, but the folder leak is the same. Keeping the pattern identical also makes the four tests read alike.

The service test stops mono-service with a shell loop: while the lock file exists, sleep 0.2. If the service process dies without removing that file, the loop never ends, and the whole test run hangs with no message. I cap the wait at 150 rounds of 0.2 s, 30 seconds, using `for i in $(seq 150); do [ -e … ] || break; sleep 0.2; done`. A service that stops normally still ends the loop as soon as the file disappears, so a healthy run behaves as before. If the cap is hit, the test is not silently loosened. The log is still read afterwards, and Assert.EndsWith("Harmonogram zatrzymany") then reports that the service did not shut down in order. The command keeps to the rule in Powloka's summary: it contains no double quotes of its own. I wrap the Powloka call in a try so that the trigger and folder are cleaned up even if starting bash throws.

There are some edge cases. In the single-trigger tests the trigger is still added before the try. If that one DodajWyzwalacz throws, there is no trigger to delete, but the freshly made temp folder stays, empty. I accept that rather than restructure those tests around a nullable id, since an empty folder under the temp path affects nothing else. Removing the folder happens after every assertion that reads it: File.ReadAllText of wynik.txt and the File.Exists checks all sit in the try bodies. So no check runs against a folder that is already gone. In the service test the log lives under the service's own folder, not the temp folder, so reading it after the finally is unaffected.

Here is how the outcomes compare. Today, if the second DodajWyzwalacz in the three-trigger test throws, the test fails and trigger ok for company 4001 remains active. From then on it writes "ok" into a stale folder once a minute whenever a scheduler runs. With the change, the same failure reaches the finally with the list holding one id. The helper deletes that trigger and the folder, and the original exception is what xunit reports. The second example is a Regula case like ("2024-01-08", true) where Wykonaj throws. Today the scheduler is never stopped. With the change, Stop runs in the finally, the log is released, and the trigger and folder are removed.

Nothing the tests check changes. The public static helpers that the KSeF, mail and DAL tests use keep their signatures and behaviour. Polaczenie, KonfiguracjaZa, DodajWyzwalacz, UsunWyzwalacz, Stan and CzekajNaWynik are all untouched. The new helper is private. The other test classes still delete their own triggers with UsunWyzwalacz as they do now.

@@ -7,6 +7,7 @@
  * both as status OK and as that file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -112,18 +113,49 @@
       return folder;
     }
 
+    /// <summary>
+    /// Deletes the test's triggers and its temp folder. Every trigger is tried even when an earlier
+    /// deletion fails, and the failures are thrown together at the end, so one bad delete does not
+    /// leave the other triggers active in the shared test database.
+    /// </summary>
+    private static void Posprzataj(string folder, IEnumerable<int> wyzwalacze)
+    {
+      var bledy = new List<Exception>();
+      foreach (var id in wyzwalacze)
+        try
+        {
+          UsunWyzwalacz(id);
+        }
+        catch (Exception e)
+        {
+          bledy.Add(e);
+        }
+      // Recursive, because a folder where the program ran holds wynik.txt.
+      if (Directory.Exists(folder))
+        Directory.Delete(folder, true);
+      if (bledy.Count > 0)
+        throw new AggregateException(bledy);
+    }
+
     [Fact]
     public async Task Wyzwalacz_UruchamiaProgram_ZapisujeOKLubBLAD()
     {
       var harmonogram = new Harmonogram.Harmonogram(Polaczenie(), false);
       var folder = NowyFolder();
-      // All three triggers fall on the same second, 5 s ahead. Separate companies let Stan pick
-      // each row by company.
-      var ok = DodajWyzwalacz(UruchomProgram.NazwaZadania, 4001, KonfiguracjaZa(5), Program("echo ok > wynik.txt", folder));
-      var blad = DodajWyzwalacz(UruchomProgram.NazwaZadania, 4002, KonfiguracjaZa(5), Program("exit 3", folder));
-      var bezParametrow = DodajWyzwalacz(UruchomProgram.NazwaZadania, 4003, KonfiguracjaZa(5), null);
+      // Each id is recorded as soon as its trigger exists, so a failure while adding a later one
+      // still deletes the earlier ones.
+      var wyzwalacze = new List<int>();
       try
       {
+        // All three triggers fall on the same second, 5 s ahead. Separate companies let Stan pick
+        // each row by company.
+        var ok = DodajWyzwalacz(UruchomProgram.NazwaZadania, 4001, KonfiguracjaZa(5), Program("echo ok > wynik.txt", folder));
+        wyzwalacze.Add(ok);
+        var blad = DodajWyzwalacz(UruchomProgram.NazwaZadania, 4002, KonfiguracjaZa(5), Program("exit 3", folder));
+        wyzwalacze.Add(blad);
+        var bezParametrow = DodajWyzwalacz(UruchomProgram.NazwaZadania, 4003, KonfiguracjaZa(5), null);
+        wyzwalacze.Add(bezParametrow);
+
         await harmonogram.Start();
 
         var stanOk = CzekajNaWynik(4001, ok);
@@ -146,11 +178,16 @@
       finally
       {
         // The scheduler is stopped before the triggers are deleted, so it does not act on a
-        // trigger while it is being deleted.
-        await harmonogram.Stop();
-        UsunWyzwalacz(ok);
-        UsunWyzwalacz(blad);
-        UsunWyzwalacz(bezParametrow);
+        // trigger while it is being deleted. The triggers and the folder are removed even when
+        // Stop throws.
+        try
+        {
+          await harmonogram.Stop();
+        }
+        finally
+        {
+          Posprzataj(folder, wyzwalacze);
+        }
       }
     }
 
@@ -177,8 +214,14 @@
       }
       finally
       {
-        await harmonogram.Stop();
-        UsunWyzwalacz(id);
+        try
+        {
+          await harmonogram.Stop();
+        }
+        finally
+        {
+          Posprzataj(folder, new[] { id });
+        }
       }
     }
 
@@ -203,13 +246,20 @@
         using (var dal = new HarmonogramDAL(Polaczenie()))
           wiersz = dal.ZwrocListeZadanDoWykonania(new DateTime(1900, 1, 1)).Single(w => w.HWZ_ID_HARM_WYZWALACZE_ZADAN == id);
 
-        // Stop zamyka log harmonogramu (pod Mono plik logu jest otwarty na wyłączność).
+        // Stop zamyka log harmonogramu (pod Mono plik logu jest otwarty na wyłączność), so it runs
+        // even when Start or Wykonaj throws; otherwise later tests cannot write to the log.
         var harmonogram = new Harmonogram.Harmonogram(Polaczenie(), false);
-        await harmonogram.Start();
-        // Wykonaj runs the trigger for the given date as "today" instead of waiting for the timer.
-        // Whether the program runs depends only on the day rule.
-        await harmonogram.Wykonaj(wiersz, konfiguracja, DateTime.Parse(dzis));
-        await harmonogram.Stop();
+        try
+        {
+          await harmonogram.Start();
+          // Wykonaj runs the trigger for the given date as "today" instead of waiting for the timer.
+          // Whether the program runs depends only on the day rule.
+          await harmonogram.Wykonaj(wiersz, konfiguracja, DateTime.Parse(dzis));
+        }
+        finally
+        {
+          await harmonogram.Stop();
+        }
 
         Assert.Equal(uruchomione, File.Exists(Path.Combine(folder, "wynik.txt")));
         // A run counts only when status OK and a run date are both set; a skipped day must leave
@@ -218,7 +268,7 @@
       }
       finally
       {
-        UsunWyzwalacz(id);
+        Posprzataj(folder, new[] { id });
       }
     }
 
@@ -246,8 +296,16 @@
       }
       finally
       {
-        Powloka($"kill $(cat {plikBlokady}); while [ -e {plikBlokady} ]; do sleep 0.2; done");
-        UsunWyzwalacz(id);
+        // The wait for the lock file is capped at 150 rounds of 0.2 s: a service that died without
+        // removing it must not hang the test run. The log check below then reports the bad stop.
+        try
+        {
+          Powloka($"kill $(cat {plikBlokady}); for i in $(seq 150); do [ -e {plikBlokady} ] || break; sleep 0.2; done");
+        }
+        finally
+        {
+          Posprzataj(folder, new[] { id });
+        }
       }
       var tekst = File.ReadAllText(log);
       Assert.Contains($"Wyzwalacz {id}: status {Stale.Wyzwalacze.Statusy.OK}", tekst);
